Minimizing a screen currently triggers a full layout rebuild, sized from the tiny window Windows reports in that state. After the fixed 35 is taken off the height, the common panel can even receive a negative height. Minimizing should leave the existing layout alone, and restoring the window should still rebuild it at the real size. A screen that shows its fixed buttons while already minimized should be laid out for the size it will be restored to. Normal resizing and maximizing must behave as they do today. This matters because the rebuild is wasted work on meaningless dimensions.

GamenSizeChanged reacts to every SizeChanged without asking why the size changed. It sets NowReloading, passes the form's width and its height less 35 to CommonPanel.Instance.SetFormSize, calls ReInitGamenSize and clears the flag. That is right for a user dragging a border or maximizing the window. It is wrong for minimizing, which also raises SizeChanged on a top-level form, because at that moment Size describes the minimized window and not the screen the user works in.

Concrete values make it plain. A 1120x881 form gives the common panel 1120x846, which is the example the comment already uses. A minimized top-level window typically reports something near 160x28, though the exact figure depends on the system and its scaling. With 160x28, the present code calls SetFormSize with 160x-7 and then rebuilds the whole screen on that basis. With the minimized state checked first, nothing is passed on, so the last values this form applied, 1120x846, are not overwritten by it. When the form is restored to 1120x881, the event fires again and the result is 1120x846 as before.

I test WindowState rather than the size itself. Clamping the height at zero would hide the negative number but still rebuild the layout at about 160 wide. A threshold would also be a guess that shifts with scaling, and it might reject a small window that somebody resized on purpose. FormWindowState.Minimized says exactly what I mean. Windows Forms updates the window state before it updates the bounds that raise SizeChanged, so the handler sees the right state both when minimizing and when restoring.

Another option is to remember the last applied size and skip the rebuild on restore when nothing differs. I decide against it. The size goes to CommonPanel.Instance, which is reached statically and so is probably shared between screens. Another screen may well have set its own size there while this one was minimized. Letting the restore run the full rebuild, as it does now, puts this form's size back without my having to reason about who touched the instance last.

The direct call at the end of ShowFixedButton needs separate thought. It goes through the same handler, so an early return there would leave a form that is already minimized with no starting size until it is restored. Code in a derived screen that runs straight after ShowFixedButton may probably expect the common panel to have been sized. For that one case I use RestoreBounds.Size, the size the form will return to, so a minimized form that restores to 1120x881 starts with 1120x846. In any other state the starting size is still this.Size, exactly as today.

Having two sources for the size means the rebuild itself should take the size as an argument. I move the sequence of flag, SetFormSize and ReInitGamenSize into one private method and call it from both the handler and the starting call. The sequence keeps its order, and the 35 stays in one place. The handler keeps its name and signature, so the event hookup is untouched. The file's header comment and the handler's summary both describe the resize behaviour, so they should mention the minimized case too.

The one difference a derived screen could notice is that ReInitGamenSize no longer runs when the form is minimized, and NowReloading is not raised then either. I think it unlikely that a screen relies on being rebuilt at that size, but it is worth checking whether any ReInitGamenSize implementation does unrelated work. It is also worth checking whether one reads the form's own Size, because in the minimized starting case that would still be the small one.

A test should use a small form derived from DmsBaseForm that calls ShowFixedButton and observes the rebuilds. Minimizing should cause none, restoring should cause a rebuild with the restored size, and an ordinary resize should still give the width and the height less 35. A further case should call ShowFixedButton on a form that is already minimized and expect the restored size less 35. These cases need a real window handle, since the window state and bounds only change together once the window exists.

@@ -2,7 +2,8 @@
  * Base form that fills itself with a shared panel, exposes screen and operator ids used by common
  * help, and routes StatusMessage to the shared MessageHandler instance. A derived screen calls
  * ShowFixedButton, which builds the common panel, places the panel among the form's children,
- * applies the spread skin change and hooks resizing to GamenSizeChanged.
+ * applies the spread skin change and hooks resizing to GamenSizeChanged. Minimizing the form does
+ * not rebuild the layout; restoring it does, with the restored size.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,15 @@
             DmsSpread.I.DoSkinChange(this);
 
             SizeChanged += new EventHandler(GamenSizeChanged); //一回使うだけだが、うまくできないので変えれない
-            // Called once directly so the starting size is applied without waiting for a resize.
-            GamenSizeChanged(this, new EventArgs());
+            // Applied once directly so the starting size is used without waiting for a resize.
+            Size startSize = this.Size;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // The current size is only that of the minimized window, so the layout is built
+                // for the size the form will be restored to.
+                startSize = this.RestoreBounds.Size;
+            }
+            ApplyGamenSize(startSize);
         }
 
         /// <summary>
@@ -80,16 +88,32 @@
         /// ココでやる必要は無いが　各画面でFormClosedでやるのも面倒くさいので。
         /// SizeChangerで代用。（こっちの方が楽ちん）
         /// 動的に、const定数を変化させるバージョン１
+        /// 最小化された時は何もしない。元に戻した時に、もう一度呼ばれる。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GamenSizeChanged(object sender, EventArgs e)
         {
+            // A minimized form reports only the size of its minimized window, which is no use for
+            // the layout. Restoring the form raises SizeChanged again with the real size.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            ApplyGamenSize(this.Size);
+        }
+
+        /// <summary>
+        /// 指定された画面の大きさを共通パネルに渡して、画面を作り直す。
+        /// </summary>
+        /// <param name="formSize">画面の大きさ（最小化中の大きさは渡さないこと）</param>
+        private void ApplyGamenSize(Size formSize)
+        {
             // The flag stays set while ReInitGamenSize runs, so code that checks it can tell the
             // layout is being rebuilt.
             NowReloading = true;
             // Height is reduced by 35, e.g. a 1120x881 form gives 1120x846.
-            CommonPanel.Instance.SetFormSize(new Size(this.Size.Width, this.Size.Height-35));
+            CommonPanel.Instance.SetFormSize(new Size(formSize.Width, formSize.Height-35));
             ReInitGamenSize();
             NowReloading = false;
         }
